Blood splats drawn by the skid effect are never cleaned up, so a long session or a body sliding across the level keeps piling up splat objects. Add an optional per-component lifetime after which splats disappear. The default keeps them forever, as today.

With DoDraw set, every call to drawSkid instantiates a splat from m_bloodSplatPrefab, scales it and may parent it to the hit transform. Nothing ever destroys it. Regular skids are only throttled to one per REFRESH_TIME and per MIN_SKID_DIST of movement, and hard hits add extra splats on top, because that path skips the throttle. So a ragdoll that keeps rolling or sliding can create dozens of splats per second. They all stay in the scene for good. Designers have no way to bound that other than turning drawing off entirely.

I want a public lifetime in seconds next to DoDraw, so it can be set on the component or in the prefab the same way. The cheapest removal Unity offers is Destroy with a delay, scheduled right after the splat is created. I considered capping the number of live splats instead. That needs a queue of instances and choices about which splat to drop. A time limit matches how blood decals usually behave and needs no extra state. A value of zero or less means no removal, so existing scenes and the default keep today's behaviour. This also means the assertion on DoDraw elsewhere is unaffected.

The scheduling goes at the very end of drawSkid, after the parenting decision, so it applies to both parented and free splats. It also covers both the regular path and the hard-hit path, since both end in the same overload. If a splat is parented and its parent is destroyed first, the child goes with it. A pending delayed Destroy on an already destroyed object is probably harmless in Unity, but that is worth a quick check. When DoDraw is false, the early return still happens before any instantiation, so nothing is scheduled.

Take a splat created at time t. With SkidLifetime at 0, it stays in the scene indefinitely, exactly as now. With SkidLifetime at 5, the same splat is gone at t + 5. A test should pin down that the default keeps splats. It should also show that a positive lifetime removes a drawn splat after roughly that many seconds, for both a regular skid and a hard-hit skid.

@@ -38,6 +38,12 @@
     private Vector3 m_lastV = Vector3.zero;
 
     public bool DoDraw = false;
+
+    /// <summary>
+    /// Seconds a drawn blood splat stays in the scene before it is destroyed. Zero or less keeps
+    /// splats forever.
+    /// </summary>
+    public float SkidLifetime = 0f;
 	
 	void Awake ()
 	{
@@ -232,5 +238,11 @@
 	        // set parent
 	        tBloodSplat.transform.parent = pOtherTransform;
 		}
+
+        // remove the splat again once its lifetime is over
+        if (SkidLifetime > 0f)
+        {
+            Destroy(tBloodSplat, SkidLifetime);
+        }
     } 
 }
